The merged bonuses of one clan level cannot be added to another level in one call, because no AddStatList overload accepts a StatsList. Allow a whole StatsList to be merged under the existing rules, so that callers can total several levels without looping over entries.

A level's merged bonuses live in a dictionary sorted by stat type, and callers get them through StatsList as a SortedDictionary of StatValue. AddStatList accepts a single stat given as type, flat and percent, and its other overloads take lists. A caller that has one level's StatsList and wants it added to another level therefore has to write its own loop over the entries. ClanBonus keeps a list of ClanStatsBonusData, so totalling the bonuses of several levels is a natural thing to want, although I still have to check whether any caller does it today.

I add an AddStatList overload that takes the same dictionary type as StatsList and passes each entry's key, Flat and Percent to the single-stat overload. That overload is documented to round the percent sum to two decimals, so delegating keeps one rule and avoids another copy of the merge code. Copying the values into a List of StatValue for the list overload would also work, but it allocates a list only to satisfy a parameter type. I keep the name AddStatList because the operation is the same merge, and calls that pass a list or three separate values still bind as they do now.

Suppose one level has a stat with Flat 10 and Percent 1.25, and another has the same stat with Flat 5 and Percent 0.33. Today, passing the second level's StatsList to the first level's AddStatList does not compile. With the new overload the first level ends up with Flat 15 and Percent 1.58, while the second keeps 5 and 0.33. An empty dictionary leaves the target unchanged.

Only amounts are handed over, so the target never stores a StatValue object that belongs to the source. A test should pin this down by merging a type the target lacks, merging the same source again, and checking that the source amounts have not moved. Passing a level its own StatsList is the odd case: every key already exists, so the merge should only change amounts and add no key during the enumeration. Each stat is then added to itself, which the method's comment should say.

@@ -2,7 +2,8 @@
  * Describes clan stat bonuses loaded from tables. StatValueData is one stat's flat and percent
  * amounts, and StatValueCollection is a list table of them. ClanStatsBonusData is one clan level,
  * whose bonuses the AddStatList overloads merge per stat type into a dictionary kept sorted by
- * type.
+ * type. One overload takes another level's StatsList, so the bonuses of several levels can be
+ * summed into one ClanStatsBonusData.
  */
 using Ixtarex.Engine.TableLoader;
 using System;
@@ -180,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Merges every entry of another level's StatsList, with the same rules as for a single
+		/// stat. Only the amounts are taken over, so the other level's entries stay unchanged.
+		/// Passing this level's own StatsList adds each stat to itself.
+		/// </summary>
+		public void AddStatList(SortedDictionary<Stats.Type, StatValue> statToAdd)
+		{
+			foreach (KeyValuePair<Stats.Type, StatValue> pStats in statToAdd)
+			{
+				AddStatList(pStats.Key, pStats.Value.Flat, pStats.Value.Percent);
+			}
+		}
+
+		/// <summary>
 		/// Merges a single stat given by type and amounts, with the same two-decimal rounding of
 		/// the percent sum.
 		/// </summary>
